The settings popup protects itself against reopening while its close animation is still running, but the how-to-play panel and the confirm panel do not. If either panel is reopened before its 0.3 s close finishes, the old close callback still fires. It hides the panel that was just shown and resets its scale, while AndroidControl already reports that panel as visible. The reverse case also fails: closing a panel during its pop-in leaves the pop-in and its shake fighting the close over the scale. Open and close on both panels should cancel each other cleanly.

Today `Show` calls `DOTween.Kill("settingHideTween")` before reopening. It does this because `Hide` builds a sequence tagged with that id, whose last step deactivates the object. Without the kill, a stale callback would switch off a popup the player has just opened. The two secondary panels are built the same way but get none of this protection. `ShowHowToPlayPanel` and `ShowGameSurePanel` build untagged pop-in sequences. `OnHowToPlayPanelCloseButtonClicked` and `HideGameSurePanel` build untagged close sequences. Each close sequence ends with a callback that sets the panel's root inactive and forces `localScale` to 0.8.

The first failure is reopening during a close. Say the confirm panel closes through No at t = 0, and the player opens settings and taps Home again at t = 0.2. `ShowGameSurePanel` activates `gameSure`, starts a pop-in and sets the state to `EPanel.GameSure`. At t = 0.3 the old close sequence completes. Its callback deactivates `gameSure` and sets the scale to 0.8. The panel vanishes, yet AndroidControl still believes GameSure is on screen. The how-to-play panel has the same race.

The second failure runs the other way: closing during a pop-in. The pop-in sequence lasts 0.35 s (1.05 over 0.2 s, 0.9 over 0.1 s, 1 over 0.05 s). Its callback then starts a separate 0.5 s `DOShakeScale`. Suppose the how-to-play close is tapped at t = 0.1. Both sequences now write the same RectTransform's scale every frame. The close finishes at about 0.4 and resets the scale to 0.8. But the pop-in's final step to 1 and its shake can still be running. They can leave the inactive panel at scale 1, or mid-shake, rather than the 0.8 the close promises. Which write wins probably depends on update order. Either way the next pop-in no longer starts from a known scale.

I want to mirror the mechanism the file already uses for the settings popup. Each show sequence gets a string id, and so does each close sequence. Each open kills the pending close, and each close kills the pending show. The ids are "howToPlayShowTween", "howToPlayHideTween", "gameSureShowTween" and "gameSureHideTween", following the "settingHideTween" naming.

The shake needs extra care because it is started from inside the pop-in's callback. It is a standalone tween, not part of the sequence, so killing the sequence id would not stop it. I give it the same show id through `SetId`, so one `DOTween.Kill` covers both. I choose ids over `DOKill` on the RectTransform. Tweens appended to a sequence are owned by that sequence, so killing by target would probably not reach them, while killing by id reliably removes the whole sequence.

Each show also kills its own show id before starting. That way two pop-ins never stack if the opening path is triggered twice in quick succession. This is possible because the settings popup stays clickable while its own close is still animating. The close paths do not kill their own previous close. A second close simply restarts the shrink from the current scale, and both callbacks do the same harmless thing.

The edge cases change in predictable ways. When a close is killed by a reopen, its callback never runs. The panel stays active and the 0.8 reset does not happen. The new pop-in then animates from whatever scale the shrink reached toward 1.05, which looks continuous. When a pop-in is killed by a close, the shrink starts from the pop-in's current scale. The close callback is then the last writer, so the panel ends inactive at exactly 0.8. The comment on the how-to-play close currently says the reset always happens. It now needs to say that a reopen may cancel it, and that a close cancels any pop-in still running. Panel-state reporting to AndroidControl, the durations, the scale values and the Yes/No behaviour are all unchanged.

A test should pin down four cases. Open the how-to-play panel, close it, and reopen it after 0.1 s: after 1 s `gameHowToPlay` must still be active and the scale must have settled at 1. Open it, close at 0.1 s, and wait 1 s: the panel must be inactive with scale exactly 0.8 and no shake running. The same two checks should be repeated for the confirm panel through Home followed by No.

@@ -185,18 +185,22 @@
 
     private void ShowHowToPlayPanel()
     {
+        // A close still playing is killed, so its callback cannot deactivate the reopened panel or
+        // reset its scale. A pop-in still playing is killed too, so two never run at once.
+        DOTween.Kill("howToPlayHideTween");
+        DOTween.Kill("howToPlayShowTween");
         gameHowToPlay.gameObject.SetActive(true);
 
         // Pop-in: scale to 1.05 over 0.2 s, to 0.9 over 0.1 s, then to 1 over 0.05 s, which is
         // 0.35 s in all. Then a 0.5 s shake of strength 0.02 with vibrato 10, randomness 90 and
-        // fade-out.
-        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        // fade-out. The shake shares the sequence id so a close can kill both.
+        DG.Tweening.Sequence sequence = DOTween.Sequence().SetId("howToPlayShowTween");
         sequence.Append(howToPlayPanel.GetComponent<RectTransform>().DOScale(Vector3.one * 1.05f, 0.2f));
         sequence.Append(howToPlayPanel.GetComponent<RectTransform>().DOScale(Vector3.one * 0.9f, 0.1f));
         sequence.Append(howToPlayPanel.GetComponent<RectTransform>().DOScale(Vector3.one, 0.05f));
         sequence.AppendCallback(() =>
         {
-            howToPlayPanel.GetComponent<RectTransform>().DOShakeScale(0.5f, Vector3.one * 0.02f, 10, 90, true);
+            howToPlayPanel.GetComponent<RectTransform>().DOShakeScale(0.5f, Vector3.one * 0.02f, 10, 90, true).SetId("howToPlayShowTween");
         });
 
         AndroidControl.Instance.SetGameEPanelState(AndroidControl.EPanel.GameHowToPlay);
@@ -206,9 +210,14 @@
     {        
         AudioControl.Instance.PlaySound(AudioControl.EAudioClip.ButtonClick_SFX);
 
+        // A pop-in or shake still playing is killed, so it cannot keep scaling the panel after
+        // the close callback has reset it.
+        DOTween.Kill("howToPlayShowTween");
+
         // A 0.1 s shake, then a 0.2 s shrink to 0. The callback deactivates the panel and resets
-        // its scale to 0.8, so the next pop-in starts from 0.8 rather than 0.
-        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        // its scale to 0.8, so the next pop-in starts from 0.8 rather than 0. A reopen before the
+        // close finishes kills this sequence, and the callback then does not run.
+        DG.Tweening.Sequence sequence = DOTween.Sequence().SetId("howToPlayHideTween");
         sequence.Append(howToPlayPanel.GetComponent<RectTransform>().DOShakeScale(0.1f, Vector3.one * 0.03f, 10, 90, true));
         sequence.Append(howToPlayPanel.GetComponent<RectTransform>().DOScale(Vector3.one * 0, 0.2f));
         sequence.AppendCallback(() =>
@@ -232,15 +241,18 @@
 
     private void ShowGameSurePanel()
     {
+        // As with the how-to-play panel, a pending close or pop-in is killed before reopening.
+        DOTween.Kill("gameSureHideTween");
+        DOTween.Kill("gameSureShowTween");
         gameSure.gameObject.SetActive(true);
 
-        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        DG.Tweening.Sequence sequence = DOTween.Sequence().SetId("gameSureShowTween");
         sequence.Append(surePanel.GetComponent<RectTransform>().DOScale(Vector3.one * 1.05f, 0.2f));
         sequence.Append(surePanel.GetComponent<RectTransform>().DOScale(Vector3.one * 0.9f, 0.1f));
         sequence.Append(surePanel.GetComponent<RectTransform>().DOScale(Vector3.one, 0.05f));
         sequence.AppendCallback(() =>
         {
-            surePanel.GetComponent<RectTransform>().DOShakeScale(0.5f, Vector3.one * 0.02f, 10, 90, true);
+            surePanel.GetComponent<RectTransform>().DOShakeScale(0.5f, Vector3.one * 0.02f, 10, 90, true).SetId("gameSureShowTween");
         });
 
         AndroidControl.Instance.SetGameEPanelState(AndroidControl.EPanel.GameSure);
@@ -251,7 +263,10 @@
     /// </summary>
     private void HideGameSurePanel()
     {
-        DG.Tweening.Sequence sequence = DOTween.Sequence();
+        // A pop-in or shake still playing is killed before the close starts.
+        DOTween.Kill("gameSureShowTween");
+
+        DG.Tweening.Sequence sequence = DOTween.Sequence().SetId("gameSureHideTween");
         sequence.Append(surePanel.GetComponent<RectTransform>().DOShakeScale(0.1f, Vector3.one * 0.03f, 10, 90, true));
         sequence.Append(surePanel.GetComponent<RectTransform>().DOScale(Vector3.one * 0, 0.2f));
         sequence.AppendCallback(() =>
